When the hardware config reply cannot be mapped to a device, `GetDeviceType` just answers Unknown and throws away the cause. A missing reply, a reply of the wrong type, an unlisted maximum frequency and a parser that fails while being read all look the same. The client can only say the device is not recognised. It cannot tell the user or support why.

The enum answer should stay exactly as it is today, so existing callers and tests are unaffected. Callers also need a readable explanation of why a result was not recognised, so it can be shown or reported.

Today `GetDeviceType` takes an `Object`, checks it for null and hard-casts it to `HardwareConfigMessageParser`. It then switches on `MaximumFrequency`: 0 and 10 give AT2000, 15 gives AT2500, anything else gives Unknown. The whole thing sits inside a `catch (System.Exception) { }` that swallows everything. Four different situations therefore collapse into the same Unknown: a null argument, an object of another type (the cast throws and is swallowed), a frequency that is not listed, and a parser whose property getter throws. Once the enum comes back, the reason is gone. The exception message, which is the most useful part, is discarded without a trace.

I do not want to change what `GetDeviceType` returns or make it throw. The program relies on it returning Unknown for a string such as "reply" and for unlisted frequencies, and the form switches on its result. Letting exceptions escape would be a behaviour change that no caller has asked for. So the enum method keeps its contract, and the explanation comes from a companion static method. It takes the same object and returns a message, or null when the device is recognised. Callers that only want the enum are untouched. Callers that hit Unknown can ask why and show the text.

I also tidy the enum method itself. It currently relies on an `InvalidCastException` being swallowed to reject objects of the wrong type. That is control flow by exception, and it shares one catch with genuine parser failures. Using `as` with a null check handles the wrong-type and null cases directly. The catch is then left only for failures while reading the parser. The return value is identical in every case: null still yields Unknown, because `as` on null gives null, and a foreign type still yields Unknown. I give the catch a body with a comment, so it no longer looks like an accident and points to where the reason can be obtained.

The describe method goes through the same cases in the same order. A null argument gives "No hardware config result was supplied." Any non-parser object gives "The hardware config result is a {type}, not a HardwareConfigMessageParser." using the full type name. For a parser, I read `MaximumFrequency` first into an `object`. I box it rather than assume its numeric type, so formatting works whatever the property's declared type is. I then reuse `GetDeviceType` to decide recognition rather than duplicating the switch. That way the two methods cannot drift apart when a new model is added. If the device is recognised, it returns null. Otherwise the message names the frequency that did not match. If reading the property throws, the exception is caught and its message is appended to "The hardware config result could not be read: ". This is exactly the information the enum method discards.

One subtlety is ordering. If I called `GetDeviceType` first and the getter threw, it would silently return Unknown. I would then read the property again and hit the same exception. Reading the frequency once at the top of the try avoids the double read and attributes the failure correctly.

Some examples. With the string "reply", `GetDeviceType` returns Unknown both before and after. The new method returns "The hardware config result is a System.String, not a HardwareConfigMessageParser." With a parser reporting 12, `GetDeviceType` still returns Unknown and the message reads "The maximum frequency 12 reported by the remote device does not match any known device type." With 15, the enum is AT2500 and the message is null. With 0 or 10, the enum is AT2000 and the message is null.

The doc comment on `Unknown` in the enum should mention where the reason can be found, so someone reading the enum learns of the companion. The existing comment about Unknown covering null, other types and unlisted frequencies stays true.

Tests should pin down that every existing enum assertion still holds, including the string case. They should also check that the message is null for 0, 10 and 15, names the type for a foreign object, names the frequency for an unlisted value, and reports null input distinctly. The WinCom2 form's Unknown branch can probably start showing this text, but that is a separate step in the client.

@@ -24,9 +24,11 @@
             DeviceType deviceType = DeviceType.Unknown;
             try
             {
-                if (HardwareConfigResult != null)
+                // A reply of any other type is not a hardware config result; checking the type here
+                // leaves the catch below only for failures while reading the parser itself.
+                HardwareConfigMessageParser parser = HardwareConfigResult as HardwareConfigMessageParser;
+                if (parser != null)
                 {
-                    HardwareConfigMessageParser parser = (HardwareConfigMessageParser)HardwareConfigResult;
 
                     // The maximum frequency is the only field used to tell models apart; a reply
                     // of 0 is treated as the older model.
@@ -45,9 +47,50 @@
                     }
                 }
             }
-            catch (System.Exception) { }
+            catch (System.Exception)
+            {
+                // A parser that fails while its fields are read is reported as Unknown here;
+                // DescribeUnrecognisedResult gives the reason, including the exception message.
+                deviceType = DeviceType.Unknown;
+            }
 
             return deviceType;
+        }
+
+        /// <summary>
+        /// This method explains why GetDeviceType does not recognise a hardware config result.
+        /// </summary>
+        /// <param name="HardwareConfigResult">The same object that was passed to GetDeviceType.</param>
+        /// <returns>A message describing why the device type is Unknown, or null when it is recognised.</returns>
+        public static string DescribeUnrecognisedResult(Object HardwareConfigResult)
+        {
+            if (HardwareConfigResult == null)
+            {
+                return "No hardware config result was supplied.";
+            }
+
+            HardwareConfigMessageParser parser = HardwareConfigResult as HardwareConfigMessageParser;
+            if (parser == null)
+            {
+                return String.Format("The hardware config result is a {0}, not a HardwareConfigMessageParser.",
+                    HardwareConfigResult.GetType().FullName);
+            }
+
+            try
+            {
+                // Read the frequency once so a failing parser is reported here rather than hidden.
+                object maximumFrequency = parser.MaximumFrequency;
+                if (GetDeviceType(parser) != DeviceType.Unknown)
+                {
+                    return null;
+                }
+                return String.Format("The maximum frequency {0} reported by the remote device does not match any known device type.",
+                    maximumFrequency);
+            }
+            catch (System.Exception ex)
+            {
+                return "The hardware config result could not be read: " + ex.Message;
+            }
         }
 
         
@@ -58,6 +101,7 @@
         {
             /// <summary>
             /// Unknown must stay 0 so a default value of this enum means "not recognised".
+            /// DescribeUnrecognisedResult tells why a hardware config result was not recognised.
             /// </summary>
             Unknown = 0,
             AT2000,
